Rendering the configuration plan view does more work than the page needs. A server or role on an ordinary raft has that raft opened twice to draw one box. It also loads every raft record just to build a name lookup that only pipeline rafts use. Users who may not view plans still pay for the manage permission check.

An ordinary raft should be opened once per view, without reading other rafts' records, so clashing names among them can no longer break that view. Pipeline rafts, displayed boxes, links and messages should stay as they are.

Initialize opens the selected raft with Factory.CreateRaft mainly to find out whether it is a PipelineRaftRepository. When it is not, it calls initRaftControls(null, selectedRaft), and that local function calls Factory.CreateRaft again with the same record and the same OpenRaftOptions. The first instance stays open, doing nothing, while the second one serves the box. Opening a raft is probably the most expensive step here, since a repository may sit on disk or behind a remote, so the ordinary case pays for it twice on every render.

The raft lookup is a second cost. Rafts_GetRafts runs and its result goes through ToDictionary before the code asks whether the raft is a pipeline at all. Only the foreach over GetEnvironmentRaftMap reads that dictionary. For an ordinary raft the query and the dictionary are thrown away unread. They are not harmless either: the dictionary ignores case, so two records whose names differ only in casing make ToDictionary throw, and that breaks a view which never needed either name.

The third cost is smaller. canManage is computed before the canView test, so a user without view permission triggers a manage check whose answer nobody reads, because the method returns straight afterwards. Putting the view test first and the manage check after it gives the same outcome for everybody and spares the refused user one check.

For the double open, I want the single box to use the instance that is already there. The local function can only capture a variable declared ahead of it, so the permission block and the raft lookup have to come before initRaftControls, followed by the CreateRaft call that fills selectedRepository. Nothing executes between that call and the using statement that takes over disposal, only the declaration of the local function, so the instance cannot leak in between.

The alternative is to hand the open repository to the local function as a parameter. That is workable, but it needs the declared return type of Factory.CreateRaft spelled out in the signature, while this method relies on var for it throughout. Capturing the variable keeps that style and leaves the box-building body at its present indentation. A reuseSelected flag says which instance to use. I prefer that to inferring it from a null environment, because a null environment describes the heading and should not quietly decide ownership as well.

Ownership is the part to get right. Inside the function, ownRaft is null when the selected repository is reused, and a using statement accepts null without complaint, so only a raft opened there is disposed there. The selected repository is disposed once, by the outer using, after its box has been built. The work on it still happens inside the function's try, so a failure while reading the plan still ends up as an error box.

Take a server on an ordinary raft named Default, with twenty raft records in the database. Under the present lines the view makes two CreateRaft calls for Default, reads all twenty records and builds a twenty-entry dictionary to draw one box. Under the new lines it makes one CreateRaft call and reads only the record that Rafts_GetRaft returns. If two of the others are called Ops and ops, the present code throws out of Initialize, whereas the new code draws the box.

Now take a pipeline raft that maps Test to raft A and Production to raft B. Both versions open the pipeline itself, then A, then B, and both load the raft records once before the loop. The clash between Ops and ops still throws there, because the names really are needed for the lookup. I could also share one instance between environments mapped to the same raft, but an open raft may carry environment state from one box to the next, so I leave one open per environment.

The failure paths need a look as well. If CreateRaft returns null for the selected record, the type test is false and the single call runs with reuseSelected set, so raft is null and the existing null branch handles it as it does today. If CreateRaft throws for the selected record, the exception leaves Initialize, which is also what happens now, since the first open sits outside the local function's try. A missing record or a refused view still returns before any raft is opened.

A test should count calls rather than measure time. For an ordinary raft it should pin one CreateRaft call, one disposal after the box is built, and no call to Rafts_GetRafts, including with two other records whose names differ only in case. For a pipeline with two mapped environments it should expect three opens and one read of the records, with the boxes in map order. A user without view permission should get an empty control and no manage check.

@@ -107,21 +107,45 @@
         {
             this.Classes.Add("configuration-plan-view");
 
-            // Assigned by the permission check below before initRaftControls first runs; the local
-            // function reads it for every environment.
+            // Assigned before initRaftControls first runs; the local function reads it for every
+            // environment.
             bool canManage;
+            Rafts selectedRaft;
+            using (var db = new Context())
+            {
+                // These are the environments of this server or role context; viewing and managing
+                // each require the task in all of them.
+                var environmentIds = db.Environments_GetEnvironmentsForContext(serverId, serverRoleId, null, null).Select(e => e.Environment_Id).ToList();
+
+                // Without view permission, or when the raft record is missing, the control stays
+                // an empty div.
+                if (!WebUserContext.CanPerformTaskInAllEnvironments(OtterSecuredTask.ConfigurationPlans_View, environmentIds))
+                    return;
+
+                canManage = WebUserContext.CanPerformTaskInAllEnvironments(OtterSecuredTask.ConfigurationPlans_Manage, environmentIds);
+                selectedRaft = db.Rafts_GetRaft(raftId);
+                if (selectedRaft == null)
+                    return;
+            }
+
+            // Decides between pipeline and single raft; a single raft's box is built from this same
+            // instance. Disposed by the using statement at the end of this method.
+            var selectedRepository = Factory.CreateRaft(selectedRaft, OpenRaftOptions.Active | OpenRaftOptions.OverrideEnvironment);
+
             // Builds one titled box for one environment. Environment is null for non-pipeline
             // rafts, which leaves the heading as " Configuration Plan" because null concatenates
             // as empty. Any exception becomes an error box, so one failing environment does not
             // stop the others.
-            void initRaftControls(string environment, Rafts data)
+            // With reuseSelected, selectedRepository is used instead of opening data again.
+            void initRaftControls(string environment, Rafts data, bool reuseSelected)
             {
                 try
                 {
-                    // Opens a separate raft instance for this environment's raft record, disposed
-                    // once the box is built.
-                    using (var raft = Factory.CreateRaft(data, OpenRaftOptions.Active | OpenRaftOptions.OverrideEnvironment))
+                    // Only a raft opened here is disposed here, once the box is built; the selected
+                    // one is left to the using statement that owns it.
+                    using (var ownRaft = reuseSelected ? null : Factory.CreateRaft(data, OpenRaftOptions.Active | OpenRaftOptions.OverrideEnvironment))
                     {
+                        var raft = reuseSelected ? selectedRepository : ownRaft;
                         if (raft == null)
                         {
                             this.Controls.Add(
@@ -217,47 +241,25 @@
                 }
             }
 
-            Rafts selectedRaft;
-            using(var db = new Context())
-            {
-                // These are the environments of this server or role context; viewing and managing
-                // each require the task in all of them.
-                var environmentIds = db.Environments_GetEnvironmentsForContext(serverId, serverRoleId, null, null).Select(e => e.Environment_Id).ToList();
-                var canView = WebUserContext.CanPerformTaskInAllEnvironments(OtterSecuredTask.ConfigurationPlans_View, environmentIds);
-                canManage = WebUserContext.CanPerformTaskInAllEnvironments(OtterSecuredTask.ConfigurationPlans_Manage, environmentIds);
-
-                // Without view permission, or when the raft record is missing, the control stays
-                // an empty div.
-                if (!canView)
-                    return;
-
-                selectedRaft = db.Rafts_GetRaft(raftId);
-                
-                if (selectedRaft == null)
-                    return;
-            }
-
-            // This instance only decides between pipeline and single raft and supplies the
-            // environment map; each box opens its own.
-            using (var raft = Factory.CreateRaft(selectedRaft, OpenRaftOptions.Active | OpenRaftOptions.OverrideEnvironment))
-            {
-                // Raft records are keyed by name ignoring case, so map values match regardless of
-                // casing; names that collide under that comparison make ToDictionary throw.
-                var rafts = new Context(false).Rafts_GetRafts().ToDictionary(r => r.Raft_Name, StringComparer.OrdinalIgnoreCase);
-
-                if (raft is PipelineRaftRepository plraft)
-                {
+            using (selectedRepository)
+            {
+                if (selectedRepository is PipelineRaftRepository plraft)
+                {
+                    // Raft records are keyed by name ignoring case, so map values match regardless of
+                    // casing; names that collide under that comparison make ToDictionary throw.
+                    var rafts = new Context(false).Rafts_GetRafts().ToDictionary(r => r.Raft_Name, StringComparer.OrdinalIgnoreCase);
+
                     foreach(var env in plraft.GetEnvironmentRaftMap(null))
                     {
                         // An environment whose mapped raft name has no record is skipped and gets
                         // no box.
                         if (rafts.TryGetValue(env.Value, out var envRaft))
-                            initRaftControls(env.Key, envRaft);
+                            initRaftControls(env.Key, envRaft, reuseSelected: false);
                     }
                 }
                 else
                 {
-                    initRaftControls(null, selectedRaft);
+                    initRaftControls(null, selectedRaft, reuseSelected: true);
                 }
             }
         }
